Start-up initializes the base and logic managers by hand-writing one `Init()` call per manager in two separate methods. Each method then repeats the same success log with its own hand-typed banner. Adding or reordering a manager means editing a long run of near-identical statements, and the two banners can drift apart.

The module start-up order should be stated once, as a plain ordered list per stage, with a single shared routine that runs the list and reports completion. Order, log text and failure behaviour must stay exactly as they are today.

Today `Init` calls `BaseMouduleInit` and then `LogicMoudleInit`. Each of those methods is a straight run of `X.singleton.Init()` statements. Base has nine of them, from `LanguageManager` through `UserDataCenter`. Logic has three: `ReplayKitManager`, `ShareManager` and `FreeCoinManager`. Each method ends with its own `XLog.Log.Debug` banner. The two methods share the same shape, and only the list of managers and the banner word differ. That is the duplication I want to remove. The start-up order is data, and it should read as data. It should not be copied statement after statement, each with its own banner string.

My plan is to describe each stage as an ordered array of `Action` delegates. I add one private helper, `RunInitStage`, which takes a stage name and the array, invokes each step in index order, and then logs the banner. `BaseMouduleInit` and `LogicMoudleInit` keep their names and signatures, and each becomes a one-line call into that helper. `Init` does not change at all, and neither does anything that refers to those two methods. The comment above `LogicMoudleInit` still describes it accurately.

The banner text has to stay byte-for-byte identical. The current strings are "=====BaseMoudule Init success=========" and "=====LogicMoudleInit Init success=========". They are not symmetrical, because one stage word carries the "Init" suffix and the other does not. I use the format "====={0} Init success=========" and pass "BaseMoudule" and "LogicMoudleInit" exactly as they appear now. With stage name "BaseMoudule" the helper prints "=====BaseMoudule Init success=========", which is today's line. With "LogicMoudleInit" it prints "=====LogicMoudleInit Init success=========", also unchanged. I keep the odd spellings because they are in the log output, and someone may probably grep for them.

I write each step as a lambda such as `() => LanguageManager.singleton.Init()` and not as a method group like `LanguageManager.singleton.Init`, for two reasons. First, a method group in a static field initializer would evaluate `singleton` when the class's static fields are initialized. That would construct every manager long before `Start`, which is a real change in timing. A lambda defers the `singleton` access until the step actually runs, so each manager is still created at the same moment as today. Second, some of these `Init` methods probably return a value. `PluginToolWrapper.singleton.Init()` already does, because `Awake` compares it with `false`. A method group with a non-void return would not convert to `Action`. An expression lambda that calls the method compiles either way and discards the result, which is exactly what the current statements do.

I make the arrays `static readonly` because they hold no per-instance state, and `Singleton<GameMain>` means there is only one instance anyway. `System` is already imported, so `Action` needs no new using. I put the arrays next to the other private fields at the bottom of the class, and I give them the `s_` prefix so they read as statics beside the `m_` members.

I considered a richer alternative that wraps each step in its own try/catch or logs the name of each step as it runs. I rejected it. Today an exception thrown by any manager's `Init` escapes the method, skips the remaining managers and the banner, and propagates out of `Init` into `Start`. The helper keeps that behaviour exactly: the loop has no catch, so a throwing step stops the stage before the banner. Adding per-step catching would quietly let start-up continue past a broken manager and then reach `OnLoadAllResFinished(true)`. That is a behaviour change this refactor should not make. Per-step logging would only add noise.

I also considered merging the two stages into one list, but I keep them apart on purpose. The split between base and logic modules is meaningful: logic managers such as `FreeCoinManager` probably depend on `DataManager` or `UserDataCenter` already being ready. Two banners in the log also show which stage completed. Keeping two arrays preserves both of those.

Ordering is the main thing to get right. Base stays `LanguageManager`, `NameConfigMgr`, `SensitiveNameConfigMgr`, `ConfigManager`, `DataManager`, `CameraManager`, `AudioManager`, `GameSceneManager`, `UserDataCenter`, in that sequence. Logic stays `ReplayKitManager`, `ShareManager`, `FreeCoinManager`. A plain indexed `for` loop over an array makes that order explicit and cheap. It runs once per launch, so there is no allocation concern.

As an example of the failure path, suppose `ConfigManager.singleton.Init()` throws. Today `LanguageManager`, `NameConfigMgr` and `SensitiveNameConfigMgr` run, the exception leaves `BaseMouduleInit`, no banner prints, and `LogicMoudleInit` never runs. Under the new code the loop reaches index 3, the delegate throws, the exception leaves `RunInitStage` and then `BaseMouduleInit`, and the rest follows identically. In the normal case, both stages run all their steps and print the same two banners in the same order as before. `Init` then switches state and logs its own line, as it does today.

A test that pins this down would record the order in which the step delegates are invoked. It would assert that the base order matches the nine managers above and that the logic order matches the three. It would check that the two banner strings come out character-for-character as today. It would also check that a throwing step prevents both the rest of its stage and the banner for that stage.

@@ -85,16 +85,7 @@
 
     void BaseMouduleInit()
     {
-        LanguageManager.singleton.Init();
-        NameConfigMgr.singleton.Init();
-        SensitiveNameConfigMgr.singleton.Init();
-        ConfigManager.singleton.Init();
-        DataManager.singleton.Init(); 
-        CameraManager.singleton.Init();
-        AudioManager.singleton.Init();
-        GameSceneManager.singleton.Init();
-        UserDataCenter.singleton.Init();
-        XLog.Log.Debug("=====BaseMoudule Init success=========");
+        RunInitStage("BaseMoudule", s_BaseMouduleInitSteps);
     }
 
     /// <summary>
@@ -102,10 +93,20 @@
     /// </summary>
     void LogicMoudleInit()
     {
-        ReplayKitManager.singleton.Init();
-        ShareManager.singleton.Init();
-        FreeCoinManager.singleton.Init();
-        XLog.Log.Debug("=====LogicMoudleInit Init success=========");
+        RunInitStage("LogicMoudleInit", s_LogicMoudleInitSteps);
+    }
+
+    /// <summary>
+    /// Runs every step of one init stage in order, then logs that the stage succeeded.
+    /// An exception from a step stops the stage before the success log, as before.
+    /// </summary>
+    void RunInitStage(string stageName, Action[] steps)
+    {
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            steps[i]();
+        }
+        XLog.Log.Debug(string.Format("====={0} Init success=========", stageName));
     }
 
     void OnLoadAllResFinished(bool bSuccess)
@@ -156,6 +157,27 @@
 
     private float m_RewardVideoTimer = 0;
 
+    // Lambdas defer each singleton access until the step runs, keeping manager creation at init time.
+    private static readonly Action[] s_BaseMouduleInitSteps =
+    {
+        () => LanguageManager.singleton.Init(),
+        () => NameConfigMgr.singleton.Init(),
+        () => SensitiveNameConfigMgr.singleton.Init(),
+        () => ConfigManager.singleton.Init(),
+        () => DataManager.singleton.Init(),
+        () => CameraManager.singleton.Init(),
+        () => AudioManager.singleton.Init(),
+        () => GameSceneManager.singleton.Init(),
+        () => UserDataCenter.singleton.Init(),
+    };
+
+    private static readonly Action[] s_LogicMoudleInitSteps =
+    {
+        () => ReplayKitManager.singleton.Init(),
+        () => ShareManager.singleton.Init(),
+        () => FreeCoinManager.singleton.Init(),
+    };
+
     private Utility.Export.IXLog m_log = XLog.GetLog<GameMain>();
 
     public bool autoTest = false;
